A background image behind the ghosts is always stretched over the whole ghost texture, whatever its proportions. A square picture on a widescreen render looks clearly distorted. Callers need a way to keep the image's proportions: either cover the whole area and crop the overflow evenly, or show the whole image centred with the remaining area in the overlay color. They choose this with `SetBackgroundFit`, passing `BackgroundFit.Stretch`, `BackgroundFit.Fill` or `BackgroundFit.Fit`. Stretching must stay the default, so that existing backgrounds render as they do now. The image must keep its current background and overlay coloring in every mode.

When a background texture is set, the instruction passes the background and overlay colors to `_texClearMaterial` and calls `Graphics.Blit(_bkgTex, rtSet.Ghost, _texClearMaterial)`. A blit maps the full source onto the full destination. Nothing compares the width and height of `_bkgTex` with those of the ghost texture, so any difference in proportions turns into distortion. `SetBackgroundData` takes a texture and two colors, which leaves a caller no way to ask for anything else.

A concrete case shows the size of the problem. With a 1024 by 1024 image and a 1920 by 1080 ghost texture, the present blit scales the image by 1.875 horizontally and by about 1.05 vertically, so a circle comes out about 1.78 times as wide as it is high. With the new modes I compute the image's aspect divided by the target's, which is 0.5625 here. `Fill` then samples the full width and the middle 0.5625 of the height, starting at 0.21875. `Fit` keeps all of the image and draws it 0.5625 of the target wide, which is 1080 pixels, with 420 pixels of overlay color on each side.

The opposite case has to work too. A 2048 by 1024 image on a 1024 by 1024 target gives a ratio of 2. `Fill` samples the middle half of the width, from 0.25 to 0.75, and `Fit` draws a band half the target high, starting at 0.25. Limiting each side to at most 1 covers both directions without separate branches. When the proportions match, the ratio is 1, both rectangles are the full unit square, and the image covers the target in all three modes.

I keep stretching as the default rather than correcting the proportions for everyone. A background can legitimately be a narrow gradient strip that relies on being stretched. A strip 1 pixel wide and 256 high on a widescreen target would, under `Fill`, show only about 0.2 percent of its height, which is practically one flat color. Existing callers therefore have to opt in, and `Stretch` still goes through exactly the same `Graphics.Blit` call with the same arguments.

For the other two modes I considered setting a texture scale and offset on `_texClearMaterial` and keeping the blit. That works only if the shader applies the scale and offset, which I would have to check, and it does nothing for the bars that `Fit` needs. Drawing one quad myself puts the crop in the texture coordinates and the letterbox in the vertex positions, so the material needs no new properties. It still runs the same material after the same two `SetColor` calls, so the image keeps its coloring. I set `mainTexture` by hand because the blit no longer supplies the source, and I go through every pass because a blit without a pass index does the same.

The bars in `Fit` need a defined color, since the quad no longer touches the whole texture. I clear the color buffer to `_overlayColor` first, because that is what the camera clears to when there is no background texture. `Fill` needs no such clear, as its quad covers everything. The helper leaves the ghost texture as the active render target, as a blit also does. The camera step that follows still clears depth only, so the ghosts draw over the image and over the bars alike.

The choice gets its own method instead of another parameter on `SetBackgroundData`. That method probably implements a member of `IRenderingInstructionOpaqueGhost`, and a changed signature, even with an optional parameter, would no longer satisfy it. The separate setter follows the pattern of `IncludeArrows`: it stores a value that the next render reads, and it can be called before or after the texture is set. The cost is that code holding only the interface must use the concrete type to reach `SetBackgroundFit`, until the interface offers it as well.

The proportions are worked out at render time from the current texture and target. If the caller swaps the background, or the ghost texture gets another size, the next render follows without further calls. The opening comment and the one about clearing depth after the blit both need rewording, since a blit is now only one of the ways the image is drawn.

A test should render a square image with a circle onto a wide and a tall target, and check that the circle stays round in `Fill` and `Fit`, that it is centred, and that `Stretch` matches today's output. It should also compare the `Fit` bars with a render that has no background texture, in both linear and gamma color space, because the camera's clear and `GL.Clear` might treat the color differently. The shader's depth test and culling also deserve a look on each target platform, since the quad now comes from this class.

@@ -2,8 +2,9 @@
  * Draws ghost-layer geometry, plus arrows when enabled, into the depth-peeling ghost texture. It
  * then blends that texture with the source using pass 2 of the ghost-blend material, writing the
  * result back into the ghost texture. The camera pass pairs the ghost color buffer with Temp2's
- * depth buffer. The background is either blitted from a texture or cleared to the overlay color by
- * the camera. Before the blend, main depth, Temp, Temp2 and the ghost alpha are published
+ * depth buffer. The background is either drawn from a texture or cleared to the overlay color by
+ * the camera. A background texture is stretched by default; SetBackgroundFit can crop or letterbox
+ * it instead. Before the blend, main depth, Temp, Temp2 and the ghost alpha are published
  * globally. Unlike the other instructions, Initialize takes the pipeline rather than a texture
  * set.
  */
@@ -14,6 +15,14 @@
 
     public class RenderingInstructionOpaqueGhost : RenderingInstructionDepthPeeling, IRenderingInstructionOpaqueGhost
     {
+        // How a background texture is placed when its proportions differ from the ghost texture.
+        public enum BackgroundFit
+        {
+            Stretch,    // cover everything, ignoring the proportions of the image
+            Fill,       // cover everything, cropping the image evenly
+            Fit         // show the whole image, with the overlay color around it
+        }
+
         Material _blendGhostsMaterial;
         bool _includeArrows;
         Color _bkgColor = Color.clear;
@@ -22,6 +31,7 @@
         //-------
         // background variables
         Texture _bkgTex;
+        BackgroundFit _bkgFit = BackgroundFit.Stretch;
         Material _texClearMaterial;
 
         public void SetBackgroundData(Texture tex, Color bkgColor, Color overlayColor) {
@@ -41,9 +51,9 @@
             if (_bkgTex != null) {
                 _texClearMaterial.SetColor(Constants.SHADER_BKG_COLOR, _bkgColor);
                 _texClearMaterial.SetColor(Constants.SHADER_COLOR, _overlayColor);
-                Graphics.Blit(_bkgTex, rtSet.Ghost, _texClearMaterial);
+                DrawBackground(rtSet.Ghost);
 
-                // After the blit only depth is cleared, so the ghosts draw over the background
+                // From here on only depth is cleared, so the ghosts draw over the background
                 // image.
                 currentCamera.clearFlags = CameraClearFlags.Depth;
             }
@@ -77,6 +87,51 @@
             _texClearMaterial = new Material(RenderingManager.AssetCache.GetShader(Constants.SN_TEX_CLEAR));
         }
 
+        public void SetBackgroundFit(BackgroundFit fit) {
+            _bkgFit = fit;
+        }
+
+        void DrawBackground(RenderTexture target) {
+            if (_bkgFit == BackgroundFit.Stretch) {
+                Graphics.Blit(_bkgTex, target, _texClearMaterial);
+                return;
+            }
+
+            // Above 1 the image is wider in proportion than the target, below 1 it is taller.
+            float ratio = ((float)_bkgTex.width * target.height) / ((float)_bkgTex.height * target.width);
+            Rect uv = new Rect(0f, 0f, 1f, 1f);
+            Rect quad = uv;
+
+            // The target stays active afterwards, as it does after a blit.
+            Graphics.SetRenderTarget(target);
+            if (_bkgFit == BackgroundFit.Fill) {
+                uv = CenteredRect(Mathf.Min(1f, 1f / ratio), Mathf.Min(1f, ratio));
+            }
+            else {
+                quad = CenteredRect(Mathf.Min(1f, ratio), Mathf.Min(1f, 1f / ratio));
+                GL.Clear(false, true, _overlayColor);
+            }
+
+            _texClearMaterial.mainTexture = _bkgTex;
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            for (int pass = 0; pass < _texClearMaterial.passCount; pass++) {
+                _texClearMaterial.SetPass(pass);
+                GL.Begin(GL.QUADS);
+                GL.TexCoord2(uv.xMin, uv.yMin); GL.Vertex3(quad.xMin, quad.yMin, 0f);
+                GL.TexCoord2(uv.xMin, uv.yMax); GL.Vertex3(quad.xMin, quad.yMax, 0f);
+                GL.TexCoord2(uv.xMax, uv.yMax); GL.Vertex3(quad.xMax, quad.yMax, 0f);
+                GL.TexCoord2(uv.xMax, uv.yMin); GL.Vertex3(quad.xMax, quad.yMin, 0f);
+                GL.End();
+            }
+            GL.PopMatrix();
+        }
+
+        // A rectangle of the given size in the middle of the unit square.
+        static Rect CenteredRect(float width, float height) {
+            return new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
+        }
+
         public void IncludeArrows(bool include) {
             _includeArrows = include;
         }
